The loopback web server in the game test harness answers every request but keeps no trace of them. A test can check what the game did with a reply, but never what the game sent: the method, the path, the query, the headers or the posted body. Tests should be able to look back at what the server received during that test alone. They should also be able to wait for a request that is still on its way, whether it comes from the in-process game or from a child program run through the same server. Without this, a wrongly built request can go unnoticed whenever the canned answer still comes back.

Today `WebServer.Serve` reads the request line into `request` and then reads the header lines. It keeps only the number after `Content-Length:` and reads that many characters of body. The raw request line is used for nothing except three `Contains` checks that pick the reply: `/hang` sleeps, `/missing` gets a 404, and `/echo` sends the body back. When the `using` block ends, everything the game sent is gone. The only way a test can learn about a request is through its effect on the game. That effect is often the same for a correct request and a wrong one, because the server answers `Answer` to any path that is neither `/missing` nor `/echo`.

So what I want is a record. Each request the server receives should be kept with its method, the target as sent, the path and query split out of that target, every header, and the body. Tests read the record, and each test starts with an empty one, so a test only sees its own traffic.

I will put this in a small public class, `ReceivedRequest`. I will not name it WebRequest, because the file already imports `System.Net`, which has a type by that name, and a clash would make every use ambiguous. The constructor takes the request line and splits it on spaces. Requests arrive here because the server is the game's proxy, so the target is normally in absolute form, a whole URL. `Uri.TryCreate` with `UriKind.Absolute` turns that into `PathAndQuery`. If the target is already a bare path, it is used as it stands. On some platforms a bare path such as "/echo" probably also parses as an absolute file URI, but its `PathAndQuery` is then still "/echo", so either way gives the same path. I then cut at the first '?' to get `Path` and `Query`. Headers go into a dictionary that ignores case, because header names are case-insensitive and the existing Content-Length check already uses `OrdinalIgnoreCase`.

Here is an example. A proxied line "POST http://<host>/echo?id=3 HTTP/1.1" now gives Method "POST", Path "/echo" and Query "id=3", with Url holding the full target. A line "GET /missing HTTP/1.1" gives Method "GET", Path "/missing" and an empty Query. Under the present lines both only steer the reply. After the reply nothing of either survives.

The header loop changes shape but keeps its logic. Each non-empty line up to the blank one is split at its first colon and stored with the value trimmed. The Content-Length parse stays exactly as it is, `int.Parse(line.Substring(15))`, so the body is read the same way as before. The comment above the loop says it keeps only Content-Length, which will no longer be true, so that comment has to change. After the body loop I set `Body` from the same characters that `/echo` sends back.

Where the record is made matters. I add the request to the list before the `/hang` sleep and before any reply is written. If I recorded after the sleep, a test could not see a `/hang` request until five seconds later, well past the one-second timeout that the web tests set. A hang left running by one test would also land in the next test's log after that test had cleared it. Recording on arrival puts each request in the log of the test that caused it.

The list is shared by the connection threads and the test thread, so every access goes through `lock (requests)`. Adding also calls `Monitor.PulseAll`, so a waiter wakes at once. The public `Requests` property hands out a copy, which keeps a test from iterating a list that another thread is changing. `Received(path)` filters that copy by exact path, oldest first, with `Where` from `System.Linq`, which needs a new import. `Clear` empties the list.

Waiting comes in two flavours, because requests come from two places. `WebServer.WaitFor(path, milliseconds)` waits on the monitor for a fixed time, measured with a `Stopwatch`, and returns the first match or null. This suits requests sent from a thread or process that moves on its own. The in-process game is different: its requests are probably sent and completed as `Engine.Frame` runs, which is how the constructor already waits out the web setting, with up to 300 frames while the state is `Loading`. A wall-clock wait there would spin without advancing the game. So the harness gets `Requested(path, frames)`, which checks the log and runs one frame at a time, up to the limit, and defaults to the same 300 frames as the constructor. With frames = 0 it only checks, without running a frame.

I considered one more obvious route: storing the answers per path in a table and leaving the record out. It would let tests vary replies, but it still would not show what the game sent, which is the gap here. I also considered parsing only the path and not keeping headers or body. But the `/echo` branch shows the game posts bodies, and a posted body or a content type is just what a test would want to check. So the record keeps them.

The constructor empties the log with `Web.Clear()` right after the prefs file is deleted and before `Host.Start`. The first test in a process therefore still sees the web-setting request made during its own startup. Later tests do not see it, because the setting is asked for only once per process. The file's header comment lists what each constructor does, so I add "empties the server's log of requests" to that list in the same order as the code.

`RunProgram` is affected in one way. When a test passes the test server's own address as the proxy, the child's requests also come to this server and join `Web`'s log. The child has already exited when `RunProgram` returns, so a plain `Received` is enough afterwards. I note this in its summary. When the proxy points anywhere else, nothing is recorded, as you would expect.

Nothing a caller does today changes. The replies, the status lines, the five-second hang, `Answer`, the port and the environment variables stay as they are. `Do`, `Find`, `Get`, `Text`, `Field`, `Call` and `RunProgram` keep their signatures, so calls like `Field(crate, "life")` and `RunProgram("frames 180\nshow\n", proxy)` work unchanged. The only new behaviour a test might notice is that `Web.Requests`, `Received`, `WaitFor`, `Clear` and `Requested` exist and that the log is emptied at the start of each test.

There is one edge I leave as it is. A connection that closes without sending a line makes `request` null. Before, `request.Contains` would throw on that background thread. Now the `ReceivedRequest` constructor throws a little earlier, on the same thread. That is no worse than today, and guarding against it is not the point of this work.

A test built on this should pin down a few things. After an action that posts to `/echo`, `Requested("/echo")` should return a request whose Method is "POST" and whose Body equals what the game meant to send. A query should show up in `Query`, not in `Path`. A fresh test should start with an empty `Web.Requests`, except for anything its own startup sends. A request to `/hang` should be visible through `WaitFor("/hang", ...)` long before its reply arrives.

@@ -1,14 +1,18 @@
 /*
  * Shared harness for the game tests, run one at a time. A loopback web server receives every
  * request the game makes, because the static constructor points the proxy variables at it and the
- * data folder at a per-process temp path. Each test's constructor deletes the saved prefs,
- * captures console output, starts the host and waits for the web setting. Helpers run host
- * commands, find objects and components, read private fields and call private methods. They also
- * run the built program as a child process with its own proxy and data folder.
+ * data folder at a per-process temp path. The server keeps a log of every request it receives, so
+ * tests can check the method, path, headers and body the game sent. Each test's constructor
+ * deletes the saved prefs, empties the server's log of requests, captures console output, starts
+ * the host and waits for the web setting. Helpers run host commands, find objects and components,
+ * read private fields, call private methods and wait for requests. They also run the built program
+ * as a child process with its own proxy and data folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -18,12 +22,57 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
+/// <summary>One request as the web server received it. Requests arrive through the proxy, so Url
+/// is usually the whole address the game asked for, and Path its path without the query.</summary>
+public class ReceivedRequest
+{
+    public string Method, Url, Path, Query, Body = "";
+    public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    public ReceivedRequest(string requestLine)
+    {
+        // A request line is "METHOD target HTTP/1.1"; through a proxy the target is a whole URL.
+        string[] parts = requestLine.Split(' ');
+        Method = parts[0];
+        Url = parts.Length > 1 ? parts[1] : "";
+        string target = Uri.TryCreate(Url, UriKind.Absolute, out Uri uri) ? uri.PathAndQuery : Url;
+        int mark = target.IndexOf('?');
+        Path = mark < 0 ? target : target.Substring(0, mark);
+        Query = mark < 0 ? "" : target.Substring(mark + 1);
+    }
+}
+
 /// <summary>A small web server on this machine, the game's HTTP_PROXY: it answers Answer, 404 for
-/// /missing, echoes a posted body for /echo and never answers /hang.</summary>
+/// /missing, echoes a posted body for /echo and never answers /hang. It records every request it
+/// receives, oldest first, until Clear.</summary>
 public class WebServer
 {
     public readonly int Port;
     public string Answer = "1";
+    readonly List<ReceivedRequest> requests = new List<ReceivedRequest>();
+
+    /// <summary>A copy of every request received since the last Clear, oldest first.</summary>
+    public ReceivedRequest[] Requests { get { lock (requests) return requests.ToArray(); } }
+
+    /// <summary>The requests received for one path, such as "/echo", oldest first.</summary>
+    public ReceivedRequest[] Received(string path) => Requests.Where(r => r.Path == path).ToArray();
+
+    public void Clear() { lock (requests) requests.Clear(); }
+
+    /// <summary>Waits up to the given time for a request to the path and returns the first one, or
+    /// null. Meant for requests sent from another thread or process.</summary>
+    public ReceivedRequest WaitFor(string path, int milliseconds)
+    {
+        var clock = Stopwatch.StartNew();
+        lock (requests)
+            while (true)
+            {
+                foreach (ReceivedRequest r in requests) if (r.Path == path) return r;
+                int left = milliseconds - (int)clock.ElapsedMilliseconds;
+                if (left <= 0) return null;
+                Monitor.Wait(requests, left);
+            }
+    }
 
     public WebServer()
     {
@@ -43,16 +92,25 @@
         {
             NetworkStream stream = client.GetStream();
             var reader = new StreamReader(stream);
-            // Reads the request line, then headers up to the blank line, keeping only
-            // Content-Length.
+            // Reads the request line, then headers up to the blank line, keeping every header and
+            // taking the body length from Content-Length.
             string request = reader.ReadLine(), line;
             int length = 0;
+            var received = new ReceivedRequest(request);
             while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0) received.Headers[line.Substring(0, colon)] = line.Substring(colon + 1).Trim();
                 if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15));
+            }
             var body = new char[length];
             // Read can return fewer characters than asked for, so the loop continues until the
             // whole body is in.
             for (int read = 0; read < length;) read += reader.Read(body, read, length - read);
+            received.Body = new string(body);
+            // Recorded before any reply, so a test sees a /hang request while it still waits and a
+            // hang left over from one test stays out of the next test's log.
+            lock (requests) { requests.Add(received); Monitor.PulseAll(requests); }
             // A /hang request is answered only after five seconds, well past the one-second
             // timeout WebTests sets.
             if (request.Contains("/hang")) Thread.Sleep(5000);
@@ -96,6 +154,8 @@
         Directory.CreateDirectory(DataPath);
         // Deleting the prefs file gives each test a fresh save before the host starts.
         File.Delete(Path.Combine(DataPath, "PlayerPrefs.txt"));
+        // Emptying the log leaves each test only the requests made since it began.
+        Web.Clear();
         // Console output is redirected so tests can search what the game logged.
         Console.SetOut(Output);
         Host.Start();
@@ -124,7 +184,21 @@
 
     protected static object Call(object target, string method, params object[] args) => target.GetType().GetMethod(method, Any).Invoke(target, args);
 
-    /// <summary>Runs the built program in its own process on a fresh save, with the given proxy.</summary>
+    /// <summary>Runs frames until the game has sent a request for the path, at most the given
+    /// number, and returns the first such request, or null if none came.</summary>
+    protected static ReceivedRequest Requested(string path, int frames = 300)
+    {
+        for (int i = 0; ; i++)
+        {
+            ReceivedRequest[] found = Web.Received(path);
+            if (found.Length > 0) return found[0];
+            if (i >= frames) return null;
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>Runs the built program in its own process on a fresh save, with the given proxy.
+    /// When the proxy is the test server, the child's requests join Web's log.</summary>
     protected static string RunProgram(string input, string proxy)
     {
         // Starts the assembly that contains Host under dotnet, with piped input and output.
